When WriteSheetRecords writes column captions, the row they land on is settled in two places. captionRow is worked out ahead of the loop, but it only counts when there are no row fields. Otherwise the loop ignores it and picks a row again for every column. The single value caption also repeats a whole write just to vary its column. This makes it hard to tell where a caption ends up. Please make each position be decided once and each caption be written in one place. Every caption must keep its present cell and text, and must still be left out in the same cases.

The awkward part is captionRow. It is set to row + 1 when there is no current anchor and the context is locked, and to row otherwise, as if that settled the matter for all column captions. Inside the loop, though, it is used only when context.Rows().GetCount() is 0. With row fields present, the loop goes back to row and derives a different position, so the name promises more than the variable delivers.

The position does not depend on the column being handled. The tests in the loop look at the row-field count, Enabled, the index of the first row field and AllowCopy, and none of them involves i. Only column + i varies. The same question is therefore asked on each pass with the same answer, and the price is three writes of the same caption that differ only in their row argument.

I settle the row ahead of the loop, in the spot where captionRow is already assigned. Without row fields it starts at row and moves down one under the existing anchor and lock condition. With row fields it stays at row for the special case of one field whose index is -2 with AllowCopy on, and otherwise becomes row plus the number of row fields. The present expression, row + 1 + count - 1, is that same sum written the long way round. I considered moving this into a method of its own, but it has a single use here and depends on the local row, so a few lines beside the loop read more directly.

Whether captions are written at all is a separate question from where they go. Today, with row fields present and Enabled off, neither branch runs and nothing is written. Encoding that as a special row number would be fragile, so I keep it as its own boolean, showCaptions, which is true when there are no row fields or when Enabled is on. The loop then has one guarded write.

Some values show the match. With row 4, three row fields and Enabled on, the present code computes a captionRow of 4 or 5, ignores it, and writes at 4 + 1 + 3 - 1, which is 7; the new code sets captionRow to 4 + 3, also 7. With row 4, no row fields, no current anchor and a locked context, both give 5. With row 4 and a single field of index -2, both give 4 when AllowCopy is on and 5 when it is off.

The caption for a single value has a smaller form of the same problem. Both branches write the text of the first value on row, and only the column differs: dataColumn without row fields, column otherwise. Choosing the column first leaves one write. If column is 0 and dataColumn is 2, the caption still goes to column 2 with no row fields and to column 0 with any.

What does shift is when the context is read. The row-field count, Enabled and AllowCopy are read once instead of on each pass, and CurrentAnchor and IsLocked2 are consulted at this point only when there are no row fields. That is equivalent as long as these are plain reads and setting a cell's text does not alter the context. Both are probably so, but I still have to check them. The first row field is now looked at even when Enabled is off, but only after the count is known to be 1, so the lookup stays in range.

Tests should pin down the cell of each column caption for no row fields with the anchor and lock condition both met and unmet, for one field of index -2 with AllowCopy on and off, and for several row fields. Each should use at least two columns that are not frozen, so that column + i is exercised too. One more case needs row fields with Enabled off and should find no column captions. For the single value caption, one case with row fields and one without is enough.

@@ -192,14 +192,8 @@
 		{
 			if (context.Values().GetCount() == 1)
 			{
-				if (context.Rows().GetCount() == 0)
-				{
-					allocator.GetCellFlagged(row, dataColumn, false).ParseAndSetText(context.Values().GetItem(0).GetText());
-				}
-				else
-				{
-					allocator.GetCellFlagged(row, column, false).ParseAndSetText(context.Values().GetItem(0).GetText());
-				}
+				int valueColumn = context.Rows().GetCount() == 0 ? dataColumn : column;
+				allocator.GetCellFlagged(row, valueColumn, false).ParseAndSetText(context.Values().GetItem(0).GetText());
 			}
 			// With no row fields, the fixed caption goes on row or on row + 1, depending on
 			// whether a current anchor exists.
@@ -262,17 +256,25 @@
 		}
 
 		bool frozen = false;
-		int captionRow = 0;
 		string caption = string.Empty;
-		// Column captions move down one row when there is no current anchor and the context is
-		// locked.
-		if (context.CurrentAnchor() == null && context.IsLocked2())
-		{
-			captionRow = row + 1;
-		}
-		else
-		{
-			captionRow = row;
+		// All column captions share one row. With row fields they are written only when the
+		// context is enabled.
+		int rowFieldCount = context.Rows().GetCount();
+		bool showCaptions = rowFieldCount == 0 || context.Enabled;
+		int captionRow = row;
+		if (rowFieldCount == 0)
+		{
+			// Column captions move down one row when there is no current anchor and the context is
+			// locked.
+			if (context.CurrentAnchor() == null && context.IsLocked2())
+			{
+				captionRow = row + 1;
+			}
+		}
+		else if (rowFieldCount != 1 || context.Rows().GetItem(0).index != -2 || !context.AllowCopy)
+		{
+			// Puts the captions below the row-field header rows, so row 4 with 3 rows gives row 7.
+			captionRow = row + rowFieldCount;
 		}
 		for (int i = 0; i < context.Columns().GetCount(); i++)
 		{
@@ -291,22 +293,9 @@
 			{
 				caption = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key);
 			}
-			if (context.Rows().GetCount() == 0)
+			if (showCaptions)
 			{
 				allocator.GetCellFlagged(captionRow, column + i, false).ParseAndSetText(caption);
-			}
-			else if (context.Enabled)
-			{
-				if (context.Rows().GetCount() == 1 && context.Rows().GetItem(0).index == -2 && context.AllowCopy)
-				{
-					allocator.GetCellFlagged(row, column + i, false).ParseAndSetText(caption);
-				}
-				else
-				{
-					// Puts the caption below the row-field header rows, so row 4 with 3 rows gives
-					// row 7.
-					allocator.GetCellFlagged(row + 1 + context.Rows().GetCount() - 1, column + i, false).ParseAndSetText(caption);
-				}
 			}
 		}
 
